When a presentation is open in PowerPoint's Protected View, the extracted application data gives no sign of it. The list covers only the ordinary open presentations, and the active presentation comes out empty when the window in front is a protected one. Downloaded files and mail attachments often open this way, so the result can look as if nothing is open.

Callers should be able to ask for Protected View presentations to be included, listed after the ordinary ones and used as the active presentation when there is no ordinary one. Callers that do not ask must get exactly what they get today.

The extractor asks the application for two things about open files: the Presentations collection with its count, and ActivePresentation with its FullName. PowerPoint's object model keeps files opened in Protected View apart from both. They live in ProtectedViewWindows, and the one in front is reached through ActiveProtectedViewWindow. Nothing in the present lines reads either member, so although the summary on ExtractPresentations speaks of all presentations in the application, a protected file is absent from the list.

The active presentation has the same gap in a less obvious form. As I understand the object model, ActivePresentation fails or gives nothing when only a protected window is in front. The comment in ExtractActivePresentation says that a missing active presentation and a COM failure both produce null. That is a sound rule for ordinary use, but here it means a user who is plainly looking at a deck gets null, the same answer as a user with PowerPoint open and empty.

I want this to be an option and not a new default. PresentationExtractor calls Extract with a single argument, the application of a presentation it is working on, and its output should not gain entries because some unrelated download happens to be open. An optional boolean on Extract, false unless given, lets that call compile unchanged and keeps both results as they are. A separate method would repeat the null check and the object initializer for the sake of one difference. The class is internal, so its callers are compiled along with it. The one thing an optional parameter could upset is Extract being passed as a method group, which I think is unlikely but still have to check.

I considered marking protected entries as such, since a consumer may want to know that a file is read-only in this way. The reference objects built here are filled with FullName only, and a marker would need a change to the schema, which is a wider decision than this one. So the entries look alike, and the only hint is order: ordinary presentations first, protected ones after. A caller that turns the option on accepts that mixture, and the parameter's documentation says what is being added.

For the active presentation I keep the ordinary read first and consult ActiveProtectedViewWindow only when that read yields null and the option is on. The other order would let a protected window override an answer that callers already trust. With the fallback, the option can only turn a null into a name and never replaces one name with another. If the second read also fails, fullName stays null and the null check that follows it handles that as before.

For the list, the failure rule needs a decision. Today the whole list is null when the collection or its count cannot be read, and I keep that with the option on as well: a list holding only protected files would suggest that the ordinary ones had been read and found to be none. The reverse case is treated differently. If ProtectedViewWindows or its count cannot be read, for instance on a version that lacks the feature, the ordinary list is still correct, so it is returned as it stands. I extend the comment above the collection reads to state the first rule and put the second beside the new reads.

The new reads go into a helper of their own that appends to the list. It goes through ComSafeAccessor.TryGet with the same shapes of expression already in use: a COM collection, a conditional Count, and a conditional FullName. The windows collection is 1-based, so the loop runs from 1 to the count inclusive, and the index is copied to a local before the lambda captures it. A window whose presentation or name cannot be read is skipped, so one that closes midway does not spoil the others.

Take C:\Decks\Budget.pptx open normally and C:\Downloads\Report.pptx open in Protected View. The present lines give a list with Budget alone. With the option on, the list is Budget followed by Report, and the active presentation is still Budget if ActivePresentation returns it. Now take Report in Protected View as the only open file. The collection count is 0, so the present result is an empty list and a null active presentation. With the option on, the list holds Report and the active presentation is Report. With the option off, both cases give what they give now.

One point has to be checked against a real installation: whether FullName on a protected presentation is the path the user opened or that of a temporary copy. ProtectedViewWindow also offers SourcePath and SourceName, but joining them myself would be guesswork for files that come from a web location. FullName is what the ordinary active read uses, so I stay with it for consistency.

Tests should pin the default first: with a protected window present and the option omitted, the list and the active presentation match today's, and the protected members are not touched. With the option on, they should cover the order of the entries, the fallback for the active presentation, an ordinary active presentation winning over a protected one, an unreadable window being skipped, an unreadable windows collection leaving the ordinary list intact, and an unreadable Presentations collection still giving null. The interop types are interfaces, so substitutes for them should probably be enough, without PowerPoint running.

@@ -13,8 +13,12 @@
     /// Extracts Application information from a PowerPoint Application object.
     /// </summary>
     /// <param name="interopApplication">The PowerPoint Application COM object.</param>
+    /// <param name="includeProtectedView">Whether presentations open in Protected View are listed after the
+    /// ordinary ones and can stand in for a missing active presentation.</param>
     /// <returns>An Application instance with extracted values, or null if input is null.</returns>
-    public static Core.Schema.Application? Extract(PowerPointInterop.Application? interopApplication)
+    public static Core.Schema.Application? Extract(
+        PowerPointInterop.Application? interopApplication,
+        bool includeProtectedView = false)
     {
         // A null application yields null; the fields inside are filled independently, and any of
         // them can be null.
@@ -26,20 +30,28 @@
         var application = new Core.Schema.Application
         {
             Version = ComSafeAccessor.TryGet(() => interopApplication.Version),
-            Presentations = ExtractPresentations(interopApplication),
-            ActivePresentation = ExtractActivePresentation(interopApplication)
+            Presentations = ExtractPresentations(interopApplication, includeProtectedView),
+            ActivePresentation = ExtractActivePresentation(interopApplication, includeProtectedView)
         };
 
         return application;
     }
 
     /// <summary>
-    /// Extracts active presentation identifier.
+    /// Extracts active presentation identifier, optionally falling back to the active Protected View window.
     /// </summary>
-    private static ExtractedPresentationRef? ExtractActivePresentation(PowerPointInterop.Application interopApplication)
+    private static ExtractedPresentationRef? ExtractActivePresentation(
+        PowerPointInterop.Application interopApplication,
+        bool includeProtectedView)
     {
         // A missing active presentation and a COM failure both produce null here.
         var fullName = ComSafeAccessor.TryGet(() => interopApplication.ActivePresentation?.FullName);
+
+        // An ordinary active presentation always wins over a protected one.
+        if (fullName == null && includeProtectedView)
+        {
+            fullName = ComSafeAccessor.TryGet(() => interopApplication.ActiveProtectedViewWindow?.Presentation?.FullName);
+        }
 
         if (fullName == null)
         {
@@ -53,12 +65,14 @@
     }
 
     /// <summary>
-    /// Extracts all presentations in the application.
+    /// Extracts all presentations in the application, optionally followed by those in Protected View.
     /// </summary>
-    private static IList<ExtractedPresentationRef>? ExtractPresentations(PowerPointInterop.Application interopApplication)
+    private static IList<ExtractedPresentationRef>? ExtractPresentations(
+        PowerPointInterop.Application interopApplication,
+        bool includeProtectedView)
     {
         // The collection and its count are read separately; if either fails, the whole list is
-        // null rather than empty.
+        // null rather than empty, whether or not Protected View is included.
         var presentations = ComSafeAccessor.TryGet(() => interopApplication.Presentations);
         var count = ComSafeAccessor.TryGet(() => presentations?.Count);
 
@@ -88,6 +102,44 @@
             }
         }
 
+        if (includeProtectedView)
+        {
+            AddProtectedViewPresentations(interopApplication, presentationList);
+        }
+
         return presentationList;
     }
+
+    /// <summary>
+    /// Appends the presentations open in Protected View windows to the given list.
+    /// </summary>
+    private static void AddProtectedViewPresentations(
+        PowerPointInterop.Application interopApplication,
+        List<ExtractedPresentationRef> presentationList)
+    {
+        // If the windows or their count cannot be read, the ordinary presentations are still
+        // valid, so the list is left as it is.
+        var windows = ComSafeAccessor.TryGet(() => interopApplication.ProtectedViewWindows);
+        var count = ComSafeAccessor.TryGet(() => windows?.Count);
+
+        if (windows == null || !count.HasValue)
+        {
+            return;
+        }
+
+        // This collection is 1-based; windows whose presentation name cannot be read are skipped.
+        for (var i = 1; i <= count.Value; i++)
+        {
+            var index = i;
+            var fullName = ComSafeAccessor.TryGet(() => windows[index]?.Presentation?.FullName);
+
+            if (fullName != null)
+            {
+                presentationList.Add(new ExtractedPresentationRef
+                {
+                    FullName = fullName
+                });
+            }
+        }
+    }
 }
